The news window can only be paged with the mouse: the arrow buttons or clicking an item. A player who opens it, in the popup after loading or inside the PDA, cannot flip through it with the keyboard, jump to the first or last page, or dismiss the popup with Escape. That is awkward when there are many calendar entries. Add keyboard paging (previous, next, first, last) and Escape to close the popup, but only while the window is open. Inside the PDA, Escape should stay free for the PDA itself. The feature should be easy to switch off and its keys easy to remap in the inspector.

Today the window pages only through `Prev`, `Next` and the `WindowNewsItemSet` event, all of which end in `SetPage`. `Prev` clamps `index` at 0, `Next` clamps it at `items.Count - 1`, and `SetPage` moves the spring panel target to the negated local x of the chosen item. Nothing in the class reads input, so unless the buttons are wired up and clicked, the window cannot move. There is also no quick way back to the first page or on to the last.

The natural place for key handling is an `Update` on this component. It reuses the existing `Prev` and `Next`, so their clamping and the `buttonPrev`/`buttonNext` enabling in `SetPage` stay the single source of truth. Jumping to either end needs two small methods, `First` and `Last`. They set `index` to 0 or `items.Count - 1` and call `SetPage`. `SetPage` already rejects an index outside the list, so an empty list is handled there. Still, I return early from both when `items` is null or empty, so `Last` never computes -1 needlessly and neither runs before the first `Show`.

Keys must only be read while the window is actually up. The panel is never deactivated: `Hide` only plays the tweens in reverse. So `panel.gameObject.activeSelf` says nothing useful, and `shown` is a static one-shot flag for the loader popup. I add a private `isOpen` bool. It is set to true in `Show` right after the panel is activated and before the tweens start, which comes after `items` has been rebuilt and `SetPage` called. It is set to false at the top of `Hide`. That covers every way out of the window: the fader callback (which is `Hide`), `WindowNewsHide` from the PDA, the initial `Hide` in `Start`, and the new Escape key. `Show` can also return early (just registered, the choose-account window present, an empty calendar outside the PDA). In those cases `isOpen` is never set, so the keys stay dead, which is what I want.

Escape needs care. In the popup case `Hide` sends `FaderHide` and plays the tweens back, the same as clicking the fader. Inside the PDA, closing the news page is probably the PDA's job, and Escape is likely bound to something there. So Escape only calls `Hide` when `inPDA` is false. The paging keys work in both modes.

I expose the feature as inspector options rather than hard-coding it. A `keyboardControl` bool defaults to true so it can be turned off per scene or prefab. Five `KeyCode` fields default to LeftArrow, RightArrow, Home, End and Escape, so a designer can remap them without touching code. The `Update` checks the keys in an else-if chain with `Input.GetKeyDown`. Only one action runs per frame, and holding a key does not repeat, which suits a paged view driven by a spring.

I considered calling `SetPage` directly with a computed index from `Update`. That would copy the clamping that `Prev` and `Next` already do. I also considered watching the UIButtons' `enabled` state to decide whether a key may act. But `enabled` on a UIButton only toggles the component, and the clamping already makes Left on page 0 and Right on the last page harmless no-ops. So the keys simply call the same methods the buttons do.

Edge cases. In the PDA with an empty calendar and no `blankItem`, `items` is empty. `Prev` sets `index` to 0 and `Next` sets it to -1, and `SetPage` returns early for both, as it does today. `First` and `Last` return at once. With only a blank item, every key leaves `index` at 0. Escape pressed in the PDA does nothing here. Pressing keys after the popup has been hidden does nothing because `isOpen` is false.

Take an example with three displayable entries, the popup open and `index` at 0. Today pressing the right arrow changes nothing. With the new `Update`, it calls `Next`, `index` becomes 1, and the spring target x becomes the negation of item 1's local x. `buttonPrev` is then enabled and `buttonNext` stays enabled. Pressing End then gives `index` 2 and disables `buttonNext`. Pressing Home returns to 0. Pressing Escape calls `Hide`, which sends `FaderHide`, reverses the tweens and clears `isOpen`, so a further right arrow is ignored.

Nothing else in the class changes behaviour. `OnGameEvent`, the item building loop, the `shown` flag and `SetPage` are untouched, and existing callers of `Show`, `Hide`, `Prev` and `Next` get the same results. The new public fields are additive and have defaults, so existing prefabs pick them up without setup. The header comment still describes the window correctly, because `Prev` and `Next` still clamp.

A test should open the window with a few items and check several things. Left at page 0 and Right at the last page keep the index in range. Home and End land on the first and last item. Escape hides the popup but does nothing when opened from the PDA. No key has any effect before `Show` or after `Hide`, or when `keyboardControl` is false.

@@ -27,12 +27,47 @@
 	private int index;
 	private bool inPDA;
 	bool mRepositionNeeded = false;
+	// Keyboard paging while the window is open: previous/next page, jump to first/last page,
+	// and close the popup (closing by key is ignored inside the PDA).
+	public bool keyboardControl = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyFirst = KeyCode.Home;
+	public KeyCode keyLast = KeyCode.End;
+	public KeyCode keyClose = KeyCode.Escape;
+	// True between Show and Hide, so keys are only read while the window is up.
+	private bool isOpen = false;
 	
 	private void Start()
 	{
 		springPanel = rootList.parent.GetComponent<SpringPanel>();
 		prefItem.gameObject.SetActive( false );
 		Hide();
+	}
+	
+	private void Update()
+	{
+		if( !keyboardControl || !isOpen ) return;
+		if( Input.GetKeyDown( keyPrev ) )
+		{
+			Prev();
+		}
+		else if( Input.GetKeyDown( keyNext ) )
+		{
+			Next();
+		}
+		else if( Input.GetKeyDown( keyFirst ) )
+		{
+			First();
+		}
+		else if( Input.GetKeyDown( keyLast ) )
+		{
+			Last();
+		}
+		else if( !inPDA && Input.GetKeyDown( keyClose ) )
+		{
+			Hide();
+		}
 	}
 	
 	override public void OnGameEvent( ClientEvent eName, params object[] args )
@@ -106,6 +141,7 @@
 		index = 0;
 		SetPage();
 		panel.gameObject.SetActive( true );
+		isOpen = true;
 		panel.GetComponent<TweenAlpha>().PlayForward();
 		panel.GetComponent<TweenScale>().PlayForward();
 		if( !inPDA )
@@ -116,6 +152,7 @@
 	
 	public void Hide()
 	{
+		isOpen = false;
 		if( !inPDA )
 		{
 			GameEventDispatcher.GameEvent( ClientEvent.FaderHide );
@@ -135,6 +172,20 @@
 	{
 		index = index + 1;
 		if( index > items.Count - 1 ) index = items.Count - 1;
+		SetPage();
+	}
+	
+	public void First()
+	{
+		if( items == null || items.Count == 0 ) return;
+		index = 0;
+		SetPage();
+	}
+	
+	public void Last()
+	{
+		if( items == null || items.Count == 0 ) return;
+		index = items.Count - 1;
 		SetPage();
 	}
 
